The COM-facing `Name` and `Owner` members of the Ethernet switch each spell out the same threading steps by hand: check whether an STA call is needed, re-issue the call, otherwise work under the automation flag. The plain `Name` property also takes more steps than it needs to read its value and to choose its failure message. Please bring the threading and flag handling together so each member states only what it reads or assigns, and simplify the `Name` logic. Results, exceptions, message texts and threading behaviour must stay exactly as they are for callers.

The explicit `IPmEthernetSwitch.Name` getter and the explicit `IPmEthernetSwitch.Owner` getter are the same body written twice. Each asks `m_STAInvoker.InvokeRequired`, builds an `STACallWrapper` that calls the same explicit member again, and returns the result of `Call`. If no invoke is required, each opens an `AutomationFlag` and returns the public property. Only the result type and the property name differ. The `Name` setter follows the same pattern with `STACallWrapperVoid<string>` and an assignment in place of a return.

The cost is that the one interesting fact in each accessor, which public property it forwards to, sits at the bottom of a block of threading code. Anyone adding a member has to copy that block and change several spots in it. A copy that forgets the flag, or whose lambda points at the wrong member, would compile without complaint. The rule that calls run on the STA thread with the flag held belongs in one place in this class.

I want two private helpers, `ReadOnSTA<T>` taking a `Func<T>` and `WriteOnSTA<T>` taking an `Action<T>` and the value. The explicit members then become single-line accessors: `ReadOnSTA(() => Name)`, `WriteOnSTA(newName => Name = newName, value)` and `ReadOnSTA(() => Owner)`. Inside an explicit interface member, the simple names `Name` and `Owner` bind to the public properties of the class, just as the present `return Name;` and `return Owner;` do, so the lambdas do not loop back into the interface members.

One detail I keep on purpose is the second check. Today the wrapped lambda goes back through the explicit member, so `InvokeRequired` is evaluated again on the STA thread, and only then is the flag created. If the helper wrapped the bare delegate instead, the property would be read without any `AutomationFlag` on the marshalled path, which is a real change in behaviour. So the lambda handed to `STACallWrapper<T>` calls `ReadOnSTA(read)` again, and the one for `STACallWrapperVoid<T>` calls `WriteOnSTA(write, newValue)` again. The flag is still created on the thread that does the work.

Take a caller on another thread reading the name of a switch called "Switch 1". At present the getter sees that an invoke is required, wraps `((IPmEthernetSwitch)this).Name`, and the repeated call takes the flagged branch and returns "Switch 1". With the helper, `ReadOnSTA` sees the same condition, wraps a call to itself, and the repeated call opens the flag, runs `read()` and returns "Switch 1". A caller already on the STA thread skips the wrapping in both versions and goes straight to the flagged read.

I considered folding the setter into the reading helper by having it return a dummy value, which would leave a single helper. That would send the assignment through `STACallWrapper` instead of `STACallWrapperVoid`, a different invoker route from the one the setter uses now, and it would read oddly. The writing helper has only one user today, but it keeps the threading rule beside its reading twin and leaves the explicit property with nothing but its intent. Passing the value as an argument to `Call` also matches what the setter already does.

A helper shared across automation classes is the other obvious thought, since similar wrappers probably exist elsewhere. I leave that alone. It would need a home outside this class and a look at how each of the others uses its invoker, which still has to be checked. Private methods here solve the repetition I can vouch for and do not add to what COM clients can call.

The public `Name` getter has a smaller problem of the same sort. It starts with an empty string, then nests two null checks around an assignment, and returns the variable at the end. The comment above it states the contract: a missing node or property gives an empty string, and a value that is not a string gives null. A null-conditional call for the property followed by one conditional expression says the same thing directly, and the comment remains true word for word.

The tempting shorter form, `property?.Value as string ?? string.Empty`, would be wrong. If the property exists and holds the integer 42, the present code assigns the result of `as string`, so it returns null. The coalescing form would return an empty string instead. With the conditional expression, 42 still gives null, a missing property still gives an empty string, and a property holding "Switch 1" gives "Switch 1". That distinction may look accidental, but callers can observe it, so it is not mine to remove here.

In the setter's failure branch there are two throws of the same exception type that differ only in text. I choose the message first and throw once. With `setError` equal to "Name already in use", both forms raise a `COMException` carrying that text. With an empty or null `setError`, both use `Resources.COMExceptionPropertyCouldNotBeSet`. The recorded error keeps its precedence, and the resource is still looked up only when it is needed.

Callers need nothing new. The switch collection creates its items through the constructor with a getter that returns the node, and neither the constructor's signature nor its single fetch of the node is touched. The interface members keep their types, and the public properties keep theirs. The helpers create small delegates even when no marshalling is needed, which I regard as negligible next to a hardware tree lookup.

Tests should pin the points where a slip would be quiet. Reading `Name` and `Owner` and assigning `Name` through the interface from a thread that needs the invoke should behave as they do from the STA thread, with the automation flag active while the public property runs. An exception from the assignment should surface just as it does now. For the public getter, the cases worth fixing are a null node, a missing property, a non-string value and an ordinary string. For the failure branch, one case with a recorded error and one without are enough to hold the choice of message.

@@ -35,32 +35,8 @@
         /// </summary>
         string IPmEthernetSwitch.Name
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    // Calls from other threads are re-issued on the STA thread through this same
-                    // explicit member.
-                    STAInvoker.STACallWrapper<string> staCallWrapper = new STAInvoker.STACallWrapper<string>(() => ((IPmEthernetSwitch)this).Name);
-                    return m_STAInvoker.Call(staCallWrapper);
-                }
-                using (new AutomationFlag(true))
-                    return Name;
-            }
-            set
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapperVoid<string> staCallWrapper = new STAInvoker.STACallWrapperVoid<string>(newName => ((IPmEthernetSwitch)this).Name = newName);
-                    m_STAInvoker.Call(staCallWrapper, value);
-                }
-                else
-                {
-                    // The automation flag is held only for the duration of the assignment.
-                    using (new AutomationFlag(true))
-                        Name = value;
-                }
-            }
+            get { return ReadOnSTA(() => Name); }
+            set { WriteOnSTA(newName => Name = newName, value); }
         }
 
         /// <summary>
@@ -68,17 +44,7 @@
         /// </summary>
         IPmIOPlatform IPmEthernetSwitch.Owner
         {
-            get
-            {
-                if (m_STAInvoker.InvokeRequired)
-                {
-                    STAInvoker.STACallWrapper<IPmIOPlatform> staCallWrapper = new STAInvoker.STACallWrapper<IPmIOPlatform>(() => ((IPmEthernetSwitch)this).Owner);
-                    return m_STAInvoker.Call(staCallWrapper);
-                }
-                using (new AutomationFlag(true))
-                    return Owner;
-            }
-
+            get { return ReadOnSTA(() => Owner); }
         }
 
         /// <summary>
@@ -93,6 +59,35 @@
         }
 
         /// <summary>
+        /// Reads a value on the STA thread while the automation flag is set
+        /// </summary>
+        private T ReadOnSTA<T>(Func<T> read)
+        {
+            // Calls from other threads are re-issued on the STA thread through this same method.
+            if (m_STAInvoker.InvokeRequired)
+                return m_STAInvoker.Call(new STAInvoker.STACallWrapper<T>(() => ReadOnSTA(read)));
+
+            using (new AutomationFlag(true))
+                return read();
+        }
+
+        /// <summary>
+        /// Assigns a value on the STA thread while the automation flag is set
+        /// </summary>
+        private void WriteOnSTA<T>(Action<T> write, T value)
+        {
+            if (m_STAInvoker.InvokeRequired)
+            {
+                m_STAInvoker.Call(new STAInvoker.STACallWrapperVoid<T>(newValue => WriteOnSTA(write, newValue)), value);
+                return;
+            }
+
+            // The automation flag is held only for the duration of the assignment.
+            using (new AutomationFlag(true))
+                write(value);
+        }
+
+        /// <summary>
         /// Name for an EthernetSwitch within its parent
         /// </summary>
         /// <value>The name as a string.</value>
@@ -102,14 +97,8 @@
             {
                 // A missing node or Name property gives an empty string, while a value that is not
                 // a string gives null.
-                string name = string.Empty;
-                if (this.node != null)
-                {
-                    IHardwareProperty property = this.node.GetProperty("Name");
-                    if (property != null)
-                        name = (property.Value as string);
-                }
-                return name;
+                IHardwareProperty property = this.node?.GetProperty("Name");
+                return property != null ? (property.Value as string) : string.Empty;
             }
             set
             {
@@ -128,10 +117,8 @@
                 {
                     // A recorded platform error takes precedence over the generic resource
                     // message.
-                    if (!string.IsNullOrEmpty(setError))
-                        throw new System.Runtime.InteropServices.COMException(setError);
-
-                    throw new System.Runtime.InteropServices.COMException(Resources.COMExceptionPropertyCouldNotBeSet);
+                    string message = string.IsNullOrEmpty(setError) ? Resources.COMExceptionPropertyCouldNotBeSet : setError;
+                    throw new System.Runtime.InteropServices.COMException(message);
                 }
             }
         }
